Once a handler has rejected the proposed scale settings, later handlers can still replace the display range, grid settings and units, so the raiser may read values nobody vetoed. Assignments after a rejection should silently have no effect; changes made before it must stay.

Each of the five setters stores whatever it is handed, whether or not the set has already been vetoed. Handlers of one event share the same arguments object, so one that runs after a rejection can still swap in its own range or unit. The raiser then reads a rejection next to values that the rejecting handler never judged. The cause is that the setters never look at the rejected state, although the header presents Reject as a veto of the whole set.

Suppose EchoUnit is "mm", a first handler calls Reject, and a second assigns "us". Under the present lines EchoUnit reads "us" afterwards, so the refusal seems to concern "us". With the check in the setter the assignment is skipped and EchoUnit still reads "mm". If the first handler instead assigns "us" and then calls Reject, the result is "us" both before and after the change, because the flag is not yet set when the value arrives.

I considered having Reject put the initial values back, but its own comment promises that values changed through the setters stay as they are, and a later handler could overwrite the restored values anyway. Throwing from a setter would also close the gap, but a handler that adjusts values without looking at the rejection first would start to fail in the middle of the event. Ignoring the late assignment keeps such handlers running. The price is that a handler which assigns and reads back may find the older value, so the comments have to say so.

All five setters need the same condition, otherwise a rejected set could still be half replaced. The check covers assignment only: if the range or grid types are mutable, changing such an object in place probably still gets through, which has to be checked separately. A test should pin down, for every property, that an assignment before Reject survives and one after it is ignored, and that assignments without any rejection work as they do now.

@@ -2,8 +2,8 @@
  * Carries proposed scale settings to validation handlers: a display range, grid settings and a
  * unit for each scale. Handlers can read and replace any of these through the setters, and can
  * veto the whole set by calling Reject. The code that raised the event can then read IsRejected
- * together with the values as the handlers left them. All values are stored as given, with no
- * checks.
+ * together with the values as the handlers left them. Values are stored as given, with no checks,
+ * but once the set is rejected the setters no longer change it.
  */
 using System;
 
@@ -45,7 +45,8 @@
             }
             set
             {
-                this._DisplayRange = value;
+                if (!this._Rejected)
+                    this._DisplayRange = value;
             }
         }
         public DiagramGridSettings GridSettings
@@ -56,7 +57,8 @@
             }
             set
             {
-                this._GridSettings = value;
+                if (!this._Rejected)
+                    this._GridSettings = value;
             }
         }
         public string EchoUnit
@@ -67,7 +69,8 @@
             }
             set
             {
-                this._EchoUnit = value;
+                if (!this._Rejected)
+                    this._EchoUnit = value;
             }
         }
         public string AmplitudeUnit
@@ -78,7 +81,8 @@
             }
             set
             {
-                this._AmplitudeUnit = value;
+                if (!this._Rejected)
+                    this._AmplitudeUnit = value;
             }
         }
         public string LevelUnit
@@ -89,7 +93,8 @@
             }
             set
             {
-                this._LevelUnit = value;
+                if (!this._Rejected)
+                    this._LevelUnit = value;
             }
         }
         /// <summary>
@@ -107,7 +112,7 @@
         #region [...] public methods
         /// <summary>
         /// Calling it more than once has the same effect as calling it once. Values changed through
-        /// the setters stay as they are.
+        /// the setters before the first call stay as they are; later assignments are ignored.
         /// </summary>
         public void Reject()
         {
